The example probes EnableCommand and RunCommand only while "Trace" is still registered. It never shows what the helper reports for that command after RemoveAllAddInCommands and the popup deletion. Without that, the example does not show the full add-in lifecycle. The same probes should also run after cleanup.

Today Main probes two names once: "Example.Connect.Trace" and "Example.Connect.Unknown". For each it prints Status(helper.EnableCommand(name)) and helper.RunCommand(name). That happens right after the first listing, while the command is on the menu bar and in the popup. The final step calls RemoveAllAddInCommands, deletes the popup and prints the host listing, and the program then ends. The listing shows whether the host lost its commands and controls. It says nothing about whether the helper itself still treats "Trace" as enabled or runnable. An add-in author would want to see exactly that, because the helper is what the host's QueryStatus and Exec calls reach.

The probe loop is inline in Main, so running it twice would mean copying it. I am moving it into a small Probe(CommandBarHelper) method. Main calls it at the old spot and once more after the last Show. The output format of each probe line stays as it is, so the first block prints exactly what it prints today. I considered letting the probed names come from the command line. That would change Main's signature and is not needed to show the lifecycle. The two fixed names already cover both a known command and an unknown one.

For example, the first probe of "Example.Connect.Unknown" prints "Example.Connect.Unknown: EnableCommand Unsupported, RunCommand " followed by whatever RunCommand returns. That is the same under the old and new lines. The new second block prints the same two lines after the cleanup listing. "Example.Connect.Trace" then shows whatever flags and run result the helper gives once its commands are gone. That is either "Unsupported", matching the unknown name, or something that shows the helper still holds the function. Either answer is what the example should make visible.

RunCommand on "Trace" may invoke the registered () => true again. That is harmless. The comment above the popup deletion says the last listing is taken after both steps, and that stays true because Probe prints no listing. The comment on the old loop moves onto Probe as its summary. A check of the example's output should pin down that the first block is unchanged and that a second pair of probe lines follows the final listing.

@@ -27,10 +27,8 @@
             trace.AddControlToCommandBar(popup.CommandBar);
             Show(host, "After AddCommand with a hot key, on the menu bar and in a popup");
 
-            // Probes the added command and a name never added, printing EnableCommand's flags and
-            // RunCommand's result for each.
-            foreach (string name in new[] { "Example.Connect.Trace", "Example.Connect.Unknown" })
-                Console.WriteLine("{0}: EnableCommand {1}, RunCommand {2}", name, Status(helper.EnableCommand(name)), helper.RunCommand(name));
+            // Probes the added command and a name never added while both are still in place.
+            Probe(helper);
 
             // "Trace" is added a second time without a hot key, so the next listing shows how the
             // helper treats a duplicate.
@@ -42,6 +40,19 @@
             // taken only after both steps.
             popup.Delete(true);
             Show(host, "After RemoveAllAddInCommands and deleting the popup");
+            // Probes the same names again, so the output shows what the helper reports for a
+            // command once it has been removed.
+            Probe(helper);
+        }
+
+        /// <summary>
+        /// Probes the added command and a name never added, printing EnableCommand's flags and
+        /// RunCommand's result for each.
+        /// </summary>
+        static void Probe(CommandBarHelper helper)
+        {
+            foreach (string name in new[] { "Example.Connect.Trace", "Example.Connect.Unknown" })
+                Console.WriteLine("{0}: EnableCommand {1}, RunCommand {2}", name, Status(helper.EnableCommand(name)), helper.RunCommand(name));
         }
 
         static string Status(vsCommandStatus status)
